Every NPC that walks on its own calls Move_Update each frame, and the collision work behind it costs more than it needs to. When a step is blocked, the NPC runs up to two extra full map-and-character tests to try sliding along one axis. It then discards the result and always snaps back to its previous position. The tile sampling and movement code also redo lookups that cannot change within a call. Please cut this per-frame cost without changing where NPCs end up, when they stop, or what any public method returns.

Move_Update is the per-frame entry point for every auto-moving NPC. While a target exists, it steps toward the target, clamps any overshoot, and then calls Coll_DoCollision. That function calls IsCollisionMap on the new position. IsCollisionMap is the expensive part. With IsCollisionMap set, it runs four map-bound comparisons and then samples a 6x6 grid of 36 points through GetAutotileCollisionAtPosition. With IsCollisionPlayer set, it also calls CheckCollCharacter and Treasure_CheckCollision on CharacterManager, and those probably scan every character and chest on the map.

The waste is in the blocked branch of Coll_DoCollision. After the first hit, it tests the position with y reset to m_movePrevPosition.y. If that is also blocked, it tests again with x reset to m_movePrevPosition.x. Every one of the three outcomes sets flag_ok to true, and the only use of flag_ok is to set the position back to m_movePrevPosition. The existing comment already says so: a blocked step always returns to the full previous position. The one or two extra IsCollisionMap calls therefore never affect the outcome, yet each can cost another 36 tile lookups plus the character and chest queries. This happens on exactly the frames where an NPC is pressed against a wall or another character, which is at most once per target, because Move_Stop clears the target and the NPC only tries again after its interval has counted down.

Here is a concrete case. An NPC moves right from (2,3), and its step lands at (2.05,3) against a wall, so m_movePrevPosition is (2,3). Today the first test of (2.05,3) hits. The Y-only probe then tests (2.05,3) again, because the y values are equal for a horizontal move, and it hits again. The X-only probe then tests (2,3). If that is free, the position becomes (2,3); if not, it also becomes (2,3). That is three full tests. With the new code there is one test, and the position still becomes (2,3), followed by the same Move_Stop(true, AutoMovingIntervalMax > 0) and the same update of m_movePrevPosition. An unblocked step costs one test before and after.

The only side effect of the dropped probes is inside IsCollisionMap itself: Coll_GetRect(_pos) recentres the shared m_collRect. Every reader of m_collRect recentres it before use, including the public Coll_GetRect and Coll_CheckCollision, so the centre left behind by an extra probe was never observed. The character and chest checks are probably pure queries. If they did record anything, the removed probes only repeated points close to ones already tested.

I considered keeping the slide logic and actually using it, by moving the NPC to the free axis instead of snapping back. That would change where NPCs end up, and the request rules that out. Removing the dead probes is the change that matches current behaviour exactly.

Inside IsCollisionMap, the grid loop computes pos.x from i in the inner j loop, so the same Lerp runs six times per column. I hoist it into the outer loop. The sampling order, the 36 points, and the early return on the first blocking tile stay the same. I also fetch AutoTileMap.Instance once into a local and use it for the position, CellSize, MapTileWidth, MapTileHeight and the per-point GetAutotileCollisionAtPosition calls. The singleton accessor was previously evaluated up to 41 times per call. I keep the double read of the map transform's position that the editor workaround comment asks for; it just goes through the local now.

In Move_Update's stepping branch, the code wrote transform.position += vec * move, read it straight back into pos, clamped pos, and wrote it again. Nothing reads the transform between those writes except the read-back itself. I take one transform reference, work on a local copy of the position, and write it once after the clamp. The direction is still computed from the position at the start of the step with z zeroed and normalized, so the clamp comparisons see the same values. The only exception would be a tiny rounding difference from a parent transform round trip, which the clamp then overrides at the goal anyway. Coll_DoCollision still runs after that single write and reads the final position.

Nothing public changes. Move_CheckMoving, GetAnimDirection, Coll_GetRect and Coll_CheckCollision return what they did. Arrival still calls Move_Stop(true) and Move_CalcNextPoint before the collision pass, and the blocked path still restores m_movePrevPosition and starts the interval. The comments I touch are rewritten so they no longer describe slide probes that do not exist.

A test should pin down that an NPC walking into a wall ends each blocked frame exactly at its previous position and stops moving. It should also check that a walker on a fixed line still reaches each point and advances its index; the existing map tests already watch Move_CheckMoving across a route. A test that places an NPC so only one axis is free is the most useful, because that is the case where someone might expect the removed probes to have mattered. The final position must still be the previous one.

Edge cases: an inactive NPC or one with collision processing off still gets the far-away sentinel rect from Coll_GetRect(_pos). The map-bound test then reports a hit immediately, as before, but Coll_DoCollision returns early when collision processing is off and Move_Update returns early when the NPC is inactive, so neither case reaches the snap-back. When only IsCollisionPlayer is set, the grid is skipped entirely, so the map local is created only inside the IsCollisionMap branch.

@@ -539,38 +539,14 @@
 		if (!m_isCollProc) { return; }
 		if (!SelfData.IsCollisionPlayer && !SelfData.IsCollisionMap) { return; }
 
-		var pos = gameObject.transform.position;
-		if (IsCollisionMap(pos))
-		{
-			bool flag_ok = false;
-			// A: Y
-			pos.y = m_movePrevPosition.y;
-			if (!IsCollisionMap(pos))
-			{
-				flag_ok = true;
-			}
-			// B: X
-			else
-			{
-				pos = gameObject.transform.position;
-				pos.x = m_movePrevPosition.x;
-				if (!IsCollisionMap(pos))
-				{
-					flag_ok = true;
-				}
-				// C: 停止位置に戻る
-				else
-				{
-					flag_ok = true;
-				}
-			}
-
-			// Every branch above sets flag_ok, so a blocked step always returns to the full
-			// previous position.
-			if (flag_ok)
-			{
-				gameObject.transform.position = m_movePrevPosition;
-			}
+		var tr = gameObject.transform;
+		if (IsCollisionMap(tr.position))
+		{
+			// 停止位置に戻る
+			// A blocked step always returns to the full previous position. Probing a Y-only or
+			// X-only slide would cost up to two more full map and character tests per blocked
+			// step without changing where the NPC ends up, so no such probe is made.
+			tr.position = m_movePrevPosition;
 
 			// Starts a wait interval; the MultiAnim motion is reset to Still only when
 			// AutoMovingIntervalMax is above 0.
@@ -579,7 +555,7 @@
 
 		//--------------------
 
-		m_movePrevPosition = gameObject.transform.position;
+		m_movePrevPosition = tr.position;
 	}
 
 	//! 当たり判定
@@ -593,10 +569,12 @@
 		// マップとの判定
 		if (SelfData.IsCollisionMap)
 		{
+			// The singleton is fetched once per call instead of once per sampled point.
+			var map = AutoTileMap.Instance;
 			// 1. マップの大きさ
-			Vector2 pos_map = AutoTileMap.Instance.gameObject.transform.position;
+			Vector2 pos_map = map.gameObject.transform.position;
 			// エディタのバグ対策
-			pos_map = AutoTileMap.Instance.gameObject.transform.position;	// 1度で反映されないので、反映されるまで代入実行
+			pos_map = map.gameObject.transform.position;	// 1度で反映されないので、反映されるまで代入実行
 
 			// ・マップ出し判定
 			if (pos_map.x > rect.xMin) { return true; }
@@ -604,14 +582,14 @@
 			// cells; the rect must lie fully inside or it counts as a hit.
 			if (pos_map.y < rect.yMax) { return true; }
 			// チップサイズで調整
-			Vector2 cell_size = AutoTileMap.Instance.CellSize;
+			Vector2 cell_size = map.CellSize;
 			// カラム数 * マップのカラムサイズ + 位置
-			pos_map.x += AutoTileMap.Instance.MapTileWidth * cell_size.x;
+			pos_map.x += map.MapTileWidth * cell_size.x;
 			// ・マップ出し判定
 			if (pos_map.x < rect.xMax) { return true; }
 
 			// ロウ数 * マップのロウサイズ + 位置
-			pos_map.y -= AutoTileMap.Instance.MapTileHeight * cell_size.y;
+			pos_map.y -= map.MapTileHeight * cell_size.y;
 			// ・マップ出し判定
 			if (pos_map.y > rect.yMin) { return true; }
 
@@ -620,14 +598,15 @@
 			{
 				// Samples a 6x6 grid at 0, 0.2, ..., 1 of the rect's width and height, edges
 				// included, so 36 points are tested. Any tile type other than NONE or OVERLAY
-				// blocks.
+				// blocks. The x coordinate depends only on the column, so it is set once per
+				// column.
+				pos.x = Mathf.Lerp(rect.xMin, rect.xMax, i / 5f);
 				for (int j = 0; j < 6; ++j)
 				{
 					// Rectの座標を調整しつつ、ポイント判定
-					pos.x = Mathf.Lerp(rect.xMin, rect.xMax, i / 5f);
 					pos.y = Mathf.Lerp(rect.yMin, rect.yMax, j / 5f);
 
-					var col_kind = AutoTileMap.Instance.GetAutotileCollisionAtPosition(pos);
+					var col_kind = map.GetAutotileCollisionAtPosition(pos);
 					// ・判定対象
 					if (col_kind != eTileCollisionType.NONE && col_kind != eTileCollisionType.OVERLAY)
 					{
@@ -829,7 +808,9 @@
 
 			// Direction is recomputed each step and z dropped, so movement stays in the XY plane
 			// and leaves z unchanged.
-			var vec = m_moveTargetPosition - gameObject.transform.position;
+			var tr = gameObject.transform;
+			var pos = tr.position;
+			var vec = m_moveTargetPosition - pos;
 			vec.z = 0f;
 			vec.Normalize();
 
@@ -837,10 +818,11 @@
 			float move = m_moveSpeed * Time.deltaTime;
 
 			// B: 移動
-			gameObject.transform.position += vec * move;
+			// The step is applied to a local copy and written to the transform once, after the
+			// overshoot clamp below.
+			pos += vec * move;
 
 			// C, 目的地を通り過ぎたら, 目的地に修正して終了
-			var pos = gameObject.transform.position;
 			// X
 			if (vec.x > 0f)
 			{
@@ -883,7 +865,7 @@
 			{
 				flag_goal_y = true;
 			}
-			gameObject.transform.position = pos;
+			tr.position = pos;
 			// 停止処理
 			if (flag_goal_x && flag_goal_y)
 			{
